Data keeps the previous and current weather, temperature and wind level, but nothing shows in the console when they change. Assigning a property twice before NotifyToCenter runs silently overwrites the first previous value, so WeatherCenter gets a shortened change or none at all, and nothing says why. While developing, we want the console to show real value changes, what initialization leaves behind and what is being reported, with a warning when an unreported change is overwritten. The class's own internal rewrites should add no noise. Release players should log nothing, and the values kept and reported must stay as they are.

Each setter in Data copies the current value into its previous field and then stores the new one. NotifyToCenter hands the three previous/current pairs to WeatherCenter and afterwards writes the same values again, so that every pair becomes equal. The whole scheme therefore relies on one assignment per report. Nothing enforces that, and nothing tells a developer when it does not hold.

The most confusing outcome is a repeated value. Suppose weather has settled at 1, so both fields are 1. Assigning 2 gives the pair 1 and 2. Assigning 2 again before the report gives 2 and 2, and NotifyToCenter then passes WeatherChanged an equal pair. The weather really did move from 1 to 2, yet the pair says it stood still. With different values the loss is milder: 1, then 2, then 3 is reported as 2 to 3, and the starting point 1 is gone. In both cases the present code leaves no trace.

The setters are the right place to notice this, because the evidence exists only until the first statement of the setter runs. Before that statement, a previous field that differs from the current one means a change is still waiting to be reported. So I call the logging helper at the top of each setter, with the old previous value, the current value and the incoming one. Calling it after the assignments would be easier to read alongside the changedData line, but by then the overwritten value no longer exists.

For the example with a repeated value, the first assignment of 2 logs "[Weather] weather 1 -> 2". The second logs a warning that weather is assigned 2 before its change 1 -> 2 was reported to WeatherCenter, and no ordinary line, since the value does not move. For 1, 2, 3 the second assignment gives both the warning and "[Weather] weather 2 -> 3". Assigning an unchanged value with nothing pending stays silent, which matters because Set always writes all three properties even when only one is different.

Two places inside the class overwrite pairs on purpose, and they must not trigger the warning. The closing rewrite in NotifyToCenter happens just after the pairs were reported, yet the fields still differ at that moment, so a naive check would raise a false warning after every real report. Initialize writes defaults and then the given data, so the second write may also land on differing pairs. I route these writes through a small private method that mutes the assignment log for the duration of the call to Set.

That method restores the mute in a finally block. If Initialize is handed something that makes Set throw, the exception still reaches the caller as it does today, and later assignments are still logged. Without the finally, a single failed initialization would switch the assignment diagnostics off until a later report or initialization completed, which is exactly when someone wants them. The public Set itself remains unmuted, because calls to it from outside are real changes.

Initialize then gets one summary line showing all three pairs, written after both writes. It shows the state the next report will start from, defaults on the left and supplied values on the right. If Initialize runs again while a change is pending, that change goes without a warning. I accept this, because starting over is a deliberate reset and the summary line marks where it happened.

For reports I log one line before the first WeatherCenter call, in the same order as the calls: wind, temperature, weather. Writing it first means that if a receiver throws, the console already says what was being delivered. I write it only when at least one pair differs. NotifyToCenter may well be called regularly, and a line for every empty report would bury the useful ones. The three WeatherCenter calls keep their arguments and order, and equal pairs are still passed on as they are now.

I use Unity's own Debug class, since its console is where someone working on this would look, and import it by alias so that no other UnityEngine names enter the file. The helpers that write messages carry Conditional attributes for the editor and for development builds, so release players drop those calls together with their string building. A flag switched on by hand would also keep release quiet, but it would usually be off when the overwrite happens. The file's opening comment should mention the console output too, as it describes how the class behaves.

A test should pin the cases above: a single assignment gives one log and no warning, a second one before the report gives a warning, and an assignment after NotifyToCenter gives none. It should also check that the previous and current values match today's in each case, including after Initialize. One thing still has to be checked: whether any WeatherCenter receiver assigns to Data while a report is under way, since such an assignment could warn about a pair that was just delivered.

@@ -3,9 +3,12 @@
  * copies the old value into its previous field and records which property changed. Set writes the
  * three in the order weather, temperature, wind, so after it ChangedData is "wind". NotifyToCenter
  * reports each previous/current pair to WeatherCenter, wind first and weather last, then calls Set
- * with the current values.
+ * with the current values. In the editor and in development builds, value changes, initialization
+ * and reports are written to the console, and an assignment that overwrites a change not yet
+ * reported to WeatherCenter is written there as a warning.
  */
 using CurlysWeather.Element;
+using Debug = UnityEngine.Debug;
 
 namespace CurlysWeather {
     public class Data : Singleton<Data> {
@@ -20,12 +23,17 @@
         /// until the first assignment.
         /// </summary>
         string changedData;
+        /// <summary>
+        /// True while this class rewrites its own values, so that those writes are not logged.
+        /// </summary>
+        bool assignmentLogMuted;
 
         public int Weather {
             get {
                 return weather;
             }
             set {
+                LogAssignment("weather", prevWeather, weather, value);
                 prevWeather = weather;
                 weather = value;
                 changedData = "weather";
@@ -37,6 +45,7 @@
                 return temperature;
             }
             set {
+                LogAssignment("temperature", prevTemperature, temperature, value);
                 prevTemperature = temperature;
                 temperature = value;
                 changedData = "temperature";
@@ -48,6 +57,7 @@
                 return windLevel;
             }
             set {
+                LogAssignment("wind", prevWindLevel, windLevel, value);
                 prevWindLevel = windLevel;
                 windLevel = value;
                 changedData = "wind";
@@ -83,19 +93,24 @@
         }
 
         public void NotifyToCenter () {
+            // Logged before the calls, so the console shows the report even if a receiver throws.
+            if (prevWindLevel != windLevel || prevTemperature != temperature || prevWeather != weather) {
+                LogPairs("reporting");
+            }
             WeatherCenter.WindLevelChanged(prevWindLevel, windLevel);
             WeatherCenter.TemperatureChanged(prevTemperature, temperature);
             WeatherCenter.WeatherChanged(prevWeather, weather);
             // Setting the same values again makes each previous field equal its current one, so a
             // later report with no new changes passes equal pairs.
-            Set(new WeatherData(weather, temperature, windLevel));
+            SetWithoutLog(new WeatherData(weather, temperature, windLevel));
         }
 
         public void Initialize(WeatherData weatherData) {
             // Because the defaults are written first, after the second Set the previous fields
             // hold these defaults; for example, PrevWeather equals Sun's value.
-            Set(new WeatherData(Element.Weather.Sun.Value, Element.Temperature.Initial.Value, Element.WindLevel.Min.Value));
-            Set(weatherData);
+            SetWithoutLog(new WeatherData(Element.Weather.Sun.Value, Element.Temperature.Initial.Value, Element.WindLevel.Min.Value));
+            SetWithoutLog(weatherData);
+            LogPairs("initialized");
         }
 
         public void Set(WeatherData weatherData) {
@@ -103,5 +118,39 @@
             Temperature = weatherData.Temperature;
             WindLevel = weatherData.WindLevel;
         }
+
+        void SetWithoutLog(WeatherData weatherData) {
+            assignmentLogMuted = true;
+            try {
+                Set(weatherData);
+            } finally {
+                assignmentLogMuted = false;
+            }
+        }
+
+        // Must be called before the fields are written: previous and current still differ then if
+        // the last change has not been reported.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogAssignment(string propertyName, int previous, int current, int next) {
+            if (assignmentLogMuted) {
+                return;
+            }
+            if (previous != current) {
+                Debug.LogWarning("[Weather] " + propertyName + " is assigned " + next + " before its change "
+                    + previous + " -> " + current + " was reported to WeatherCenter");
+            }
+            if (current != next) {
+                Debug.Log("[Weather] " + propertyName + " " + current + " -> " + next);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogPairs(string action) {
+            Debug.Log("[Weather] " + action + ": wind " + prevWindLevel + " -> " + windLevel
+                + ", temperature " + prevTemperature + " -> " + temperature
+                + ", weather " + prevWeather + " -> " + weather);
+        }
     }
 }
